A control placement can only be constructed for one pane, although it stores the start and end of a pane range separately. Callers should be able to give a range of panes when creating a pixel or relative placement. Calls that give one pane level must behave as today.

Both constructors take one panelevel and assign it to FromPane and ToPane alike. The object already holds a range, but construction always collapses it to one pane. Callers build the placement inline as the argument to Design, for example with 480, 75, a pane level, 510 and 360. A control meant for panes 2 to 4 therefore cannot be described in that constructor call. The end of the range has to be assigned separately, which is easy to forget.

I add an optional nullable toPane to each constructor and let ToPane fall back to panelevel when it is absent. A separate pixel overload taking two pane numbers after left and top would clash with the existing order, where the integer after panelevel is the width: a fourth argument of 510 has to stay a width. So the new parameter goes last, after additionalArguments, and a caller will normally pass it by name. Making it nullable matters too, because panelevel defaults to 0 and a plain integer default of 0 could not tell "not given" from an explicit pane 0.

With left 10, top 20 and panelevel 2, FromPane and ToPane are both 2 under the present lines, and they stay 2 and 2 under the new ones. Adding toPane: 4 to that call does not compile today; with the change it gives FromPane 2 and ToPane 4. A relative placement with panelevel 3 and toPane: 5 gives 3 and 5 in the same way. I do not reject a toPane below panelevel: the value is stored as given, since the constructors validate none of their other arguments either.

The comment in the pixel constructor says that a single pane level sets both ends, so it needs to describe the fallback. Existing source calls keep compiling, but the constructor signatures change, so assemblies built against the old ones need a rebuild. Tests should pin both constructors with and without toPane, plus an explicit toPane of 0. Whether the code that applies a placement passes ToPane on to every item still has to be checked.

@@ -31,8 +31,9 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <param name="additionalArguments">The additional arguments.</param>
+        /// <param name="toPane">The last pane to show the control on; the pane level when not given.</param>
         public B1UserControlPlacement(int left, int top, int panelevel = 0, int? width = null, int? height = null,
-            object additionalArguments = null)
+            object additionalArguments = null, int? toPane = null)
         {
             // The type is fixed by the constructor used and has a private setter, so a pixel
             // placement cannot become relative later.
@@ -45,10 +46,10 @@
             this.Height = height;
 
             this.AdditionalArguments = additionalArguments;
-            // A single pane level sets both ends of the pane range, so the control shows on that
-            // one pane.
+            // Without toPane the pane level sets both ends of the pane range, so the control shows
+            // on that one pane. With toPane the range runs from the pane level to toPane.
             this.FromPane = panelevel;
-            this.ToPane = panelevel;
+            this.ToPane = toPane ?? panelevel;
         }
 
         /// <summary>
@@ -61,6 +62,7 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <param name="additionalArguments">The additional arguments.</param>
+        /// <param name="toPane">The last pane to show the control on; the pane level when not given.</param>
         public B1UserControlPlacement(
             B1UserControlPlacementRule rule,
             B1Item item,
@@ -68,7 +70,8 @@
             int panelevel = 0,
             int? width = null,
             int? height = null,
-            object additionalArguments = null)
+            object additionalArguments = null,
+            int? toPane = null)
         {
             // Left and Top are left at zero here; relative placement ignores them in
             // PlaceFirstItem.
@@ -81,8 +84,9 @@
             // A null spacing makes PlaceFirstItem call the Place overloads that take no spacing.
             this.RelativePlacementItemSpacing = spacing;
             this.PlacementRule = rule;
+            // As for a pixel placement, the range is the single pane level unless toPane is given.
             this.FromPane = panelevel;
-            this.ToPane = panelevel;
+            this.ToPane = toPane ?? panelevel;
         }
 
         /// <summary>
